When a trace cannot be written, read or deleted, the failure disappears without a trace of its own. SaveTrace still hands back a timestamp for a file that may not exist, and LoadTrace returns null with no hint why. Callers should keep getting the same results, but each such failure should leave a line in the diagnostics output naming the file and the error.

Every file operation in this class sits inside a bare `catch {}`. In SaveTrace the StreamWriter block can fail on a missing directory, a read-only folder or a locked file, yet the method returns `tNow` regardless, as its own comment says. The caller then holds a timestamp whose file was never written. LoadTrace swallows the same range of errors and leaves `sTrace` null. DeleteTrace swallows everything around `File.Delete`. The UI stores, loads and deletes traces through exactly these three calls, so when something goes wrong, all the user sees is an empty trace or a file that will not go away. Nothing says which file or which exception was involved.

The contract in the header stays: callers get DateTime.MinValue, null or an empty array, never an exception. Rethrowing, or returning a status from these methods, would break the forms that call them and is not wanted. Passing the error out through an out parameter would change the signatures. The least intrusive choice is to keep swallowing, but to write one line to `System.Diagnostics.Trace` from each catch. That goes to whatever listeners the application or a debugger attaches, and when none are attached it costs only formatting the message. The line comes from a single private helper, so the three catch sites give the same message shape: the action ("write", "read" or "delete"), the full file name from `_MakeTraceFilename`, the exception type name and its message. I qualify the type fully instead of adding a using, because the class already has a property named Traces, and the fully qualified name reads more clearly next to it.

Take a save at 14:07:09 on 5 March 2024 into a folder the process cannot write to. Today the writer throws, the catch eats it, and the method returns that DateTime and nothing else. With the new lines it still returns the same DateTime. Before that, it emits "Logging: could not write trace file '<trace path>\20240305140709.txt': UnauthorizedAccessException: …". A LoadTrace for a timestamp whose file was removed behind the model's back still returns null, and now also reports "could not read" with a FileNotFoundException. `File.Delete` does not throw for a missing file, so a delete only reports real failures such as an access or sharing violation. Deleting an already gone trace stays silent, which is right.

Changing `catch {}` to `catch(Exception e)` narrows the clause only for non-CLS exceptions, which stream and file APIs do not throw. Return values, the pruning loop and the file format stay as they are. The silent empty result in the Traces getter when the directory cannot be listed is a separate case, and this work does not touch it. The header comment stays true, because errors are still swallowed.

A test should attach a listener that collects text and point the model at a directory that does not exist. It should then check that LoadTrace returns null and that the collected output contains "could not read" and the expected `yyyyMMddHHmmss.txt` name. With LeaveTrace on, SaveTrace into the same missing directory should still return a non-MinValue timestamp and produce a "could not write" line.

@@ -65,7 +65,12 @@
 					aFile.Close();
 				}
 			}
-			catch {}
+			catch(Exception e)
+			{
+				// The caller still gets tNow, so leave the failure in the diagnostics output where
+				// a timestamp without a file can be traced back to it.
+				this._ReportTraceError("write", sFilename, e);
+			}
 
 			// The timestamp is returned whether or not the write succeeded.
 			return tNow;
@@ -86,7 +91,10 @@
 					aFile.Close();
 				}
 			}
-			catch {}
+			catch(Exception e)
+			{
+				this._ReportTraceError("read", sFilename, e);
+			}
 
 			return sTrace;
 		}
@@ -94,7 +102,17 @@
 		internal void DeleteTrace(DateTime tTraceDateTime)
 		{
 			string sFilename = this._MakeTraceFilename(tTraceDateTime);
-			try {File.Delete(sFilename);} catch {}
+			try {File.Delete(sFilename);}
+			catch(Exception e) {this._ReportTraceError("delete", sFilename, e);}
+		}
+
+		private void _ReportTraceError(string sAction, string sFilename, Exception e)
+		{
+			// Failures stay swallowed for the callers; this only leaves a line for any attached
+			// trace listeners, naming the file and the exception type and message.
+			System.Diagnostics.Trace.WriteLine(String.Format(
+				"Logging: could not {0} trace file '{1}': {2}: {3}",
+				sAction, sFilename, e.GetType().Name, e.Message));
 		}
 
 		/////////////////////////////////////////////////////////////////
